The unit detail dialog offers an upgrade button whenever the unit's level is below its limits, even if no tech upgrades that unit. Pressing it then opens a tech tree with no real tech selected. Players should get the button only when it leads somewhere.

The top row decides on the button from two level limits alone. Whether a tech exists for the unit is worked out only in _OnUpgradeClicked, which scans layout.Formations for a first entry whose bonusTypeId equals the unit's stateId. If nothing matches, techId stays -1 and is still handed to TechTreeDialog.OpenForTech. The dialog makes its offer before it knows whether it can honour it.

I want the same lookup to answer both questions, so I move the scan into a small private method that the button condition and the click handler share. Checking for -1 only in the handler is smaller, but it leaves a button that does nothing when pressed. A second, separate scan for the condition could drift away from the one that picks the tech. The rule that the last match wins stays as it is, since changing it would alter which tech gets selected.

Take a unit at level 4 with limits 5 and 10 and stateId 30, in a layout whose formations start with bonusTypeId 10 and 20. Today it shows the button labelled with 5, and a click passes -1 on. With the lookup in the condition, the button is hidden and the other child is shown. If a formation starts with bonusTypeId 30 and techId 12, the button still appears with 5 and the click still passes 12. At level 5 the button is hidden either way, and the scan is not even reached because it comes last in the condition.

The scan now also runs while the dialog is being built, so malformed formation data would surface on opening instead of on the click. Null and empty formations are already skipped, so that is probably no concern. The wording of the other child still has to be checked, as it probably was chosen for units at their limit. A test should pin down a matching unit, an unmatched one below both limits, and a matching one at its limit.

@@ -62,10 +62,11 @@
         UIWidget _topRow = DialogObject.GetChild<UIWidget>(StringTable.Get(-474632861), StringTable.Get(-474624463), StringTable.Get(-474647665));
         _topRow.transform.localPosition = new Vector3(0, _host.ViewRect.height / 2, 0);
         _topRow.GetChild<UILabel>(StringTable.Get(-474654268), StringTable.Get(-474622391)).text = _unit.Name;
-        // An upgrade is offered only while the level is below both limits. Example: limits 5 and
-        // 10 with level 4 shows the button labelled with 5; at level 5 the button is hidden and
-        // the other child is shown.
-        if (_unit.level < UnitLayoutData.Current.GetUnitCount(_unit.stateId) && _unit.level < LevelTable2.Current.GetLevelCount(_unit.unitId))
+        // An upgrade is offered only while the level is below both limits and a tech leads to it.
+        // Example: limits 5 and 10 with level 4 and a matching tech shows the button labelled with
+        // 5; at level 5, or without such a tech, the button is hidden and the other child is shown.
+        if (_unit.level < UnitLayoutData.Current.GetUnitCount(_unit.stateId) && _unit.level < LevelTable2.Current.GetLevelCount(_unit.unitId)
+            && _FindUpgradeTechId() != -1)
         {
             _topRow.GetChild<UILabel>(StringTable.Get(-474654268), StringTable.Get(-474676195), StringTable.Get(-474624785)).text = TextHelper.FormatLocalized(StringTable.Get(-474675986), new object[] { _unit.level + 1 });
             _topRow.GetChild(StringTable.Get(-474654268), StringTable.Get(-474676195)).GetEventListener().onClick = _OnUpgradeClicked;
@@ -224,9 +225,9 @@
     }
 
     /// <summary>
-    /// Opens the tech tree that holds this unit's upgrade tech, with that tech selected.
+    /// Finds the tech that upgrades this unit, or -1 when there is none.
     /// </summary>
-    void _OnUpgradeClicked(GameObject sender)
+    int _FindUpgradeTechId()
     {
         UnitLayoutData layout = UnitLayoutData.Current;
         // techId stays -1 when no formation's first entry matches, and the last match wins because
@@ -239,6 +240,16 @@
                 techId = layout.Formations[i][0].techId;
             }
         }
+        return techId;
+    }
+
+    /// <summary>
+    /// Opens the tech tree that holds this unit's upgrade tech, with that tech selected.
+    /// </summary>
+    void _OnUpgradeClicked(GameObject sender)
+    {
+        UnitLayoutData layout = UnitLayoutData.Current;
+        int techId = _FindUpgradeTechId();
         // The first of Slots, Reserves and EliteSlots that contains techId is used; Slots is the
         // fallback when none does.
         int[][] tree = layout.Slots;
